The progress arc can only run counter-clockwise. If the ArcSegment it drives is set to Clockwise, the first partial progress value throws an InvalidOperationException, and full progress is drawn as a circle on the wrong side of the start. Designers who want the indicator to fill clockwise have no way to get it. Please make the arc follow whatever SweepDirection the segment has, at partial and at full progress, with no exception for a clockwise segment. Counter-clockwise segments must keep exactly the end points they get today, and the other property checks must stay.

The segment that this behavior drives already carries a SweepDirection, but the code accepts only one of its two values. ValidateProperties ends with a test for SweepDirection.Clockwise and throws an InvalidOperationException with the text "Expecting a counter-clockwise SweepDirection". The refusal is there because the angle is always 90 + fraction, which is right only for a counter-clockwise sweep. So the exception guards a gap in the calculation, not a condition that is wrong in itself.

The refusal is also uneven. The comment at the top of ValidateProperties says that the zero and full cases return before any validation. A clockwise segment therefore reaches full progress without complaint and gets StartPt.X + 0.05 with the large arc flag set. For a clockwise sweep that is the wrong side: the large arc from the start to a point just to its right has its centre above the start, whereas the circle used for partial values has its centre below it. Removing the exception alone would leave the indicator jumping to another circle at its last step.

Two things depend on direction, then: the sign of the angle and the sign of the small offset at full progress. Both flip together, so I want one place that answers the question. A small private method, GetSweepSign, returns 1.0 for counter-clockwise and -1.0 for clockwise, and both calculations multiply by it. That avoids two separate branches that could drift apart later.

I considered giving the behavior its own direction property. That would create two sources of truth, because WPF draws the arc from the segment's SweepDirection whatever the behavior believes. If the two disagreed, the end point would be computed for one direction and drawn in the other. Reading AssociatedObject.SweepDirection, as the present check already does, means that markup sets the direction once, on the object where it belongs.

The example in the existing comments makes a good check. With r = 10, the start at (0,0) and Position 3 of UpperLimit 4, the fraction is 270 degrees. Counter-clockwise, the angle is 90 + 270 = 360 and the end is (10,10), both today and afterwards. For a clockwise segment the same input throws today. Under the new expression the angle is 90 - 270 = -180, which puts the end one radius left of the centre, at (-10,10), the mirror image that a clockwise three-quarter arc needs.

At full progress with the start at (0,0), a counter-clockwise segment gets (0.05,0) now and keeps it. A clockwise one also gets (0.05,0) now, and will get (-0.05,0) instead. In both directions the end then lies just short of the start on the side where the sweep arrives, so the large arc closes almost the whole of the intended circle. The large arc flag at full progress stays true for both, because it describes how much of the turn is covered and not which way it runs.

The halfway value is worth a thought. Position 2 of 4 gives 180 degrees, so the angles are 270 and -90, which are the same direction, and both sweeps end straight opposite the start. That is correct: the two halves share their end points, and the segment's own SweepDirection decides which half is drawn. Nothing special is needed there, although a mistake in the sign would not show up at this value, so it makes a poor sole test.

For existing counter-clockwise segments, multiplying by 1.0 changes neither the angle nor the offset, so their results stay identical to the last digit. The equal width and height check with its "ArcSegment.Size must be equal WxH" message also stays, since a circle is still assumed. What a caller can notice is that a clockwise segment no longer throws at partial values and that its full-progress point moves to the other side of the start. Code that relies on that exception is improbable, but any markup that already uses a clockwise segment should be checked by eye.

One limit remains. The direction is read each time the end point is calculated, so switching SweepDirection on a live segment takes effect only when the calculation next runs. Subscribing to changes of the segment's property would close that, but it needs a subscription with careful release when the behavior goes away. For an indicator whose direction is most probably fixed in markup, I do not think that is worth the weight.

Some comments have to move with the behaviour. The class summary promises a counter-clockwise arc, and the full-progress comment speaks of a point slightly larger than the start, which no longer holds for both directions. Tests should pin the quarter and three-quarter points in both directions, the side of the 0.05 offset at full progress, and the unchanged counter-clockwise values. A case with unequal width and height on a clockwise segment should still throw, to show that only the direction check is gone.

@@ -7,8 +7,9 @@
 namespace Identity.Product.UI.AttachedBehaviors
 {
     /// <summary>
-    /// Moves the end point of a counter-clockwise circular ArcSegment so that the arc covers
-    /// Position/UpperLimit of a full turn, starting at the bottom of the circle.
+    /// Moves the end point of a circular ArcSegment so that the arc covers Position/UpperLimit
+    /// of a full turn, starting at the bottom of the circle.  The arc runs in the direction given
+    /// by the SweepDirection of the ArcSegment, which is read whenever the end point is computed.
     /// </summary>
     internal class TrialProgressIndicatorBehavior : Behavior<ArcSegment>
     {
@@ -79,12 +80,17 @@
 
             // If Point=StartPt results in a zero-length segment, the zero-length 
             //    result causes the segment path to really mess up the graphics in 
-            //    a full-progress situation.  Set the Point to slightly larger 
-            //    than the Start to avoid this bug.
+            //    a full-progress situation.  Set the Point slightly to the side
+            //    of the Start to avoid this bug.
             if (Position == UpperLimit)
             {
+                // The Point must lie on the side where the sweep comes back to the Start: at a
+                // larger X when counter-clockwise, at a smaller X when clockwise.  On the other
+                // side, the large arc would belong to a circle on the wrong side of the Start.
+                double offsetX = GetSweepSign() * 0.05;
+
                 // A full circle needs the large arc, or the 0.05 offset draws a tiny arc.
-                AssociatedObject.Point = new Point(StartPt.X + 0.05, StartPt.Y);
+                AssociatedObject.Point = new Point(StartPt.X + offsetX, StartPt.Y);
                 AssociatedObject.IsLargeArc = true;
                 return;
             }
@@ -112,10 +118,16 @@
             //    Start is at 6pm.  If we didn't do this, a position arg
             //    equal to the midpoint value (UpperLimit / 2) would result
             //    in a PathSegment ending at the Start, yielding nonsense.
-            var offsetFromPositiveY = 90 + fraction;
-            // Continuing the example, 90 + 270 = 360 degrees puts the end one radius right of the
-            // centre. With r = 10 and the start at (0,0), the centre is (0,10) and the end is
-            // (10,10).
+            //
+            // A counter-clockwise sweep adds the fraction to the 90 degrees of the Start, and a
+            // clockwise sweep subtracts it.  The two ends mirror each other about the vertical
+            // line through the centre.
+            var offsetFromPositiveY = 90 + GetSweepSign() * fraction;
+            // Continuing the example, 90 + 270 = 360 degrees puts the counter-clockwise end one
+            // radius right of the centre. With r = 10 and the start at (0,0), the centre is (0,10)
+            // and the end is (10,10).
+            // Clockwise, 90 - 270 = -180 degrees puts the end one radius left of the centre, at
+            // (-10,10).
             var offsetRadians = (offsetFromPositiveY * Math.PI) / 180.0;
 
             // Now express that position in parametric coordinates x=f(offsetRadians)... 
@@ -124,6 +136,15 @@
 
             // Put it in the PathSegment.Point dependency property.
             AssociatedObject.Point = new Point(xCos, ySin);
+        }
+
+        /// <summary>
+        /// The sign that the SweepDirection of the ArcSegment gives to the angle of the arc and to
+        /// the offset at full progress: 1 when counter-clockwise, -1 when clockwise.
+        /// </summary>
+        private double GetSweepSign()
+        {
+            return AssociatedObject.SweepDirection == SweepDirection.Clockwise ? -1.0 : 1.0;
         }
 
         private void ValidateProperties()
@@ -143,15 +164,6 @@
                 throw new System.InvalidOperationException(
                     "ArcSegment.Size must be equal WxH");
             }
-
-            // The Start is at 6pm.  The SweepDirection decides whether the 
-            //    calculation of the arc endpoint must upscale or downscale
-            //    the X or Y value of the Start point at 6pm.
-            if (AssociatedObject.SweepDirection == SweepDirection.Clockwise)
-            {
-                throw new System.InvalidOperationException(
-                    "Expecting a counter-clockwise SweepDirection");
-            }
         }
 
         /// <summary>
